The rule that pairs a rendering model with its drawing is written out separately in the selection, points and settings handlers, and again in the removal code. The points handler also hides its work behind a method whose name talks about vertical lines between chart panels, although it runs for any drawing whose points change. Please have the pairing rule stated once and make the points handling say plainly what it does, so the rule cannot drift between lookup and removal. Behaviour must stay the same, including the exception when no single model matches.

The link between a rendering model and its drawing is a comparison of two ids: the model's InstanceId against the drawing's DrawingId. Today that comparison is spelled out four times. OnSelectedShapeChanged, SynchronizeVerticalLineBetweenChartPanels and OnDrawingSettingsChanged each run the same Single over _items, and OnDrawingsRemoved has its own version inside an Any, with the operands the other way round. All four agree now, but nothing keeps them in agreement. If the pairing ever changes and one place is missed, removal could leave behind a model that the handlers still find, or drop one they still expect.

The second awkward point is the points path. OnDrawingPointsChanged does nothing except call SynchronizeVerticalLineBetweenChartPanels, and that method has no check for vertical lines or for panels. It finds the model for whichever drawing raised the event and asks the service to update its pixel coordinates. The name suggests a special case, so a reader looking for ordinary point handling would probably assume it lives elsewhere. Since the wrapper adds only an extra hop and a misleading name, I want its body directly in the handler, along with the comment saying that settings are left alone.

For the pairing I use two small private helpers. IsModelOf is a static predicate holding the id comparison, and GetRenderingModel wraps Single around it. The split matters because the two uses differ: handlers need exactly one model for one drawing, while removal filters many models against a batch of drawings. A lookup helper alone would leave the comparison in OnDrawingsRemoved as a second copy of the rule. Calling it from removal would be wrong as well, because a removed drawing with no model must simply match nothing there, not throw.

I considered folding the three handlers into one routine that takes the service method as a delegate. With the lookup shared, each handler is already down to a single service call, so a delegate would only make it harder to see which event leads to which update. A dictionary keyed by id would also remove the repeated search, but it would be a second structure to keep in step with _items on every add and remove, which is more state than this cleanup justifies.

Take models for drawings A, B and C, with A and C being removed. The present Where keeps A and C because Any finds an equal DrawingId for each, and B stays. With IsModelOf(r, d) the same two ids are compared for the same pairs, so the resulting array is again A and C in the same order. If the batch also holds a drawing D that has no model, D contributes nothing in either form.

Now take a points change on B. The present lines go through the wrapper, Single returns the model for B, and the service receives that model and the drawing. In the new form GetRenderingModel returns the same model and the service gets the same two arguments. If no model has B's id, or two do, Single still throws InvalidOperationException, and it does so before the service is called, because the argument is evaluated first. I keep Single on purpose: a softer lookup would hide a broken subscription.

The comments have to follow the code. The explanation of why Single is safe sits in the selection handler today, though it applies equally to all three, so it belongs on GetRenderingModel. The remark beside the Subscribe call mentions the handlers' Single lookups, and it should name the helper that now does the finding. The order there stays as it is: the model is added first and the drawing subscribed afterwards.

Nothing public is touched. The factory that constructs this class with a filter, a drawing repository and a rendering model service keeps compiling and gets the same object. Tests should pin down that each of the three events reaches its own service method with the model whose id matches, using at least two models so a wrong match would show, and that removing a batch drops only the matching models, including when one drawing in it has no model.

@@ -59,7 +59,7 @@
         {
             // The ToArray snapshot lets RemoveRange change _items without disturbing this
             // enumeration.
-            var renderingToRemove = _items.Where(r => removedDrawings.Any(d => d.DrawingId == r.InstanceId)).ToArray();
+            var renderingToRemove = _items.Where(r => removedDrawings.Any(d => IsModelOf(r, d))).ToArray();
 
             _logger.Info($"OnDrawingsRemoved Items: {string.Join(",", renderingToRemove.Select(i => i.InstanceId))}");
 
@@ -104,8 +104,8 @@
             // collection sees a configured model.
             _renderingModelService.UpdateRenderingModelSettings(renderingModel, drawing);
             _items.Add(renderingModel);
-            // Subscribing only after the add means the handlers' Single lookups find the model. A
-            // dropped drawing never gets handlers.
+            // Subscribing only after the add means GetRenderingModel finds the model when a handler
+            // runs. A dropped drawing never gets handlers.
             Subscribe(drawing);
         }
 
@@ -118,23 +118,14 @@
 
         private void OnSelectedShapeChanged(IUIThreadDrawing uiThreadDrawing)
         {
-            // Single throws unless exactly one model has this id. Handlers exist only for drawings
-            // whose model was added, and removal unsubscribes them.
-            var renderingModel = _items.Single(i => i.InstanceId == uiThreadDrawing.DrawingId);
-            _renderingModelService.UpdateRenderingModelSelection(renderingModel, uiThreadDrawing);
+            _renderingModelService.UpdateRenderingModelSelection(GetRenderingModel(uiThreadDrawing), uiThreadDrawing);
         }
 
         private void OnDrawingPointsChanged(IUIThreadDrawing uiThreadDrawing)
         {
-            SynchronizeVerticalLineBetweenChartPanels(uiThreadDrawing);
-        }
-
-        private void SynchronizeVerticalLineBetweenChartPanels(IUIThreadDrawing uiThreadDrawing)
-        {
-            var renderingModel = _items.Single(i => i.InstanceId == uiThreadDrawing.DrawingId);
             // A points change only recomputes the model's pixel coordinates from the drawing, and
             // settings are left as they are.
-            _renderingModelService.UpdateRenderingModelPixelCoordinatesFromUIThreadDrawing(renderingModel, uiThreadDrawing);
+            _renderingModelService.UpdateRenderingModelPixelCoordinatesFromUIThreadDrawing(GetRenderingModel(uiThreadDrawing), uiThreadDrawing);
         }
 
         private void Unsubscribe(IUIThreadDrawing drawing)
@@ -146,8 +137,25 @@
 
         private void OnDrawingSettingsChanged(IUIThreadDrawing drawing)
         {
-            var renderingModel = _items.Single(i => i.InstanceId == drawing.DrawingId);
-            _renderingModelService.UpdateRenderingModelSettings(renderingModel, drawing);
+            _renderingModelService.UpdateRenderingModelSettings(GetRenderingModel(drawing), drawing);
+        }
+
+        /// <summary>
+        /// Returns the model created for the drawing. Single throws unless exactly one model has
+        /// the drawing's id. Handlers exist only for drawings whose model was added, and removal
+        /// unsubscribes them.
+        /// </summary>
+        private IRenderingModel GetRenderingModel(IUIThreadDrawing drawing)
+        {
+            return _items.Single(i => IsModelOf(i, drawing));
+        }
+
+        /// <summary>
+        /// The one rule that pairs a model with its drawing, used for both lookup and removal.
+        /// </summary>
+        private static bool IsModelOf(IRenderingModel renderingModel, IUIThreadDrawing drawing)
+        {
+            return renderingModel.InstanceId == drawing.DrawingId;
         }
 
         public void Dispose()
